Other components have no way to learn when the state machine switches state. The only signals are the `CurrentState` property and the debug strings, and those strings are refreshed only at the end of `Update`. A UI, animator or audio script therefore has to poll every frame and compare against the last value it saw. We want the machine to announce each real transition as it happens, including the starting state set by `Initialize`, and to say which state was left and which was entered. Subclasses of the machine should be able to react to transitions too.

At present a transition happens in one place, `ChangeState`. It records the old state in `previousState`, calls `OnStateExit` on it, looks the new type up in `availableStates` and calls `OnStateEnter` on the result. Nothing outside the two states involved is told. `ChangeState` is public, so a transition can come from `Update` polling `LogicUpdate` or from any outside caller. A watcher has only two options. It can read `CurrentState` every frame and diff it itself, or it can read `currentStateDebug`. That string is written by `UpdateDebug` only after `LogicUpdate` has been handled, so it lags transitions requested from outside `Update`.

The need is a push notification tied to the transition itself. I will add a public C# event taking two `BaseState` arguments: the state that was left and the state now current. It is raised through a protected virtual method. Subclasses of the machine can override that method instead of subscribing to their own event. This is the usual .NET shape, and it keeps the raising logic in one spot that both `Initialize` and `ChangeState` call.

There are other hooks I could use. Subscribers could watch the states' own `OnStateEnter`, but those belong to each `BaseState` and would need every state class to forward the news. I could also piggyback on `UpdateDebug`, but that only runs inside `Update` and would miss outside calls to `ChangeState`. Raising from `ChangeState` covers every path that really switches states.

The ordering matters. The event fires after the new state's `OnStateEnter`, so a listener that reads `CurrentState` or the state's data sees it fully entered. The guard in `ChangeState` stays as it is. Asking for the type that is already current still does nothing, so no event fires for a non-transition. A type missing from `availableStates` still throws at the lookup after `OnStateExit`, and the event is never reached, because it comes after `OnStateEnter`. I keep the lookup where it is, so that documented behaviour does not change.

`Initialize` enters the starting state by calling its `OnStateEnter`. I want that announced too, with `null` as the left state, so a listener that subscribed before initialization learns the initial state without a special query. The fallback in `Update`, which picks `availableStates.Values.First()` when `currentState` is null, does not call `OnStateEnter`. It is not a transition, so it stays silent; I document this on the event. The header comment also changes, because it describes the switching sequence and should now mention the announcement.

Reentrancy needs some thought. If the entered state's `OnStateEnter` calls `ChangeState` again, the fields `currentState` and `previousState` are already overwritten by the time the outer call resumes. So I capture the left and entered states in locals before `OnStateEnter` and pass those. Each event then describes its own transition correctly. The nested transition's event fires before the outer one's, which is a consequence of raising after enter; I accept it rather than queue events. An exception thrown by a subscriber propagates out of `ChangeState`, as one from `OnStateEnter` does today.

An example: a machine with an `IdleState` and a `RunState`, where idle's `LogicUpdate` returns `typeof(RunState)`. Today, `Initialize(idle, states)` calls idle's `OnStateEnter`, and the next `Update` exits idle, enters run and sets `currentStateDebug` to "RunState". No one else hears of it. With the change, `Initialize` raises the event with (null, idle), and that `Update` raises it with (idle, run) right after run's `OnStateEnter`. Calling `ChangeState(typeof(RunState))` while run is current produces no event, as before.

A test should pin down four things. `Initialize` raises exactly once with a null first argument. A `LogicUpdate` returning a different type raises once with the old and new instances, after the new state's `OnStateEnter` has run. Requesting the current type raises nothing. An overriding subclass that calls the base method still lets subscribers receive the event. The line in `BaseState` declaring `public StateMachine FSM;` and every existing member keep working unchanged, since the change only adds members.

@@ -3,7 +3,9 @@
  * called first: it links every state to this machine, stores the dictionary and enters the
  * starting state. After that, each Update polls the current state's LogicUpdate and switches when
  * it returns another type, calling OnStateExit on the old state and then OnStateEnter on the new
- * one. Two public string fields mirror the current and previous state names for the Inspector.
+ * one, then announcing the transition through StateChanged. Initialize announces the starting
+ * state the same way, with no previous state. Two public string fields mirror the current and
+ * previous state names for the Inspector.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,13 @@
         private BaseState previousState;
         private Dictionary<System.Type, BaseState> availableStates;
         public BaseState CurrentState { get => currentState;}
+        /// <summary>
+        /// Raised after every transition, once the new state's OnStateEnter has run. The first
+        /// argument is the state that was left (null for the starting state entered by Initialize),
+        /// the second is the state that was entered. The fallback in Update that picks the first
+        /// registered state is not a transition and does not raise it.
+        /// </summary>
+        public event System.Action<BaseState, BaseState> StateChanged;
         /// <summary>
         /// Falls back to the dictionary's first value until a real transition has happened, so
         /// Initialize must have run, or availableStates is still null.
@@ -41,6 +50,7 @@
             availableStates = states;
             currentState = startingState;
             startingState.OnStateEnter();
+            OnStateChanged(null, startingState);
         }
 
         private void Update()
@@ -69,11 +79,25 @@
             // OnStateExit has already run.
             if (nextState != null && nextState != currentState.GetType())
             {
+                BaseState leftState = currentState;
                 previousState = currentState;
                 currentState.OnStateExit();
                 currentState = availableStates[nextState];
+                // Kept in locals so the event describes this transition even if OnStateEnter
+                // requests another one before it is raised.
+                BaseState enteredState = currentState;
                 currentState.OnStateEnter();
+                OnStateChanged(leftState, enteredState);
             }
+        }
+
+        /// <summary>
+        /// Raises StateChanged. Subclasses can override it to react to transitions and should call
+        /// the base implementation so subscribers are still notified.
+        /// </summary>
+        protected virtual void OnStateChanged(BaseState from, BaseState to)
+        {
+            StateChanged?.Invoke(from, to);
         }
 
 
